Tidy up the compare commands without changing what they do. The compare command currently mixes its main steps with the details of rejecting a stale selection, wording the error for it and adjusting the saved options, so the actual sequence is hard to follow. The selection dialog, the alignment setting for range jobs and the closing of an open remove-alignment form are also written in a more roundabout way than they need to be. Each command should read as a short series of steps, with every message, check, order and result exactly as today.

The compare command does one job in a fixed sequence: check the licence, make sure there is a usable selection, complete it with the active object, load options, build the model and show the form. In the present code the second step takes up most of the method. It holds a null check, a validity check, a nested conditional that picks a noun, the composition of a message, the clearing of the selection and a throw. A reader has to get through all of that before reaching the line that completes the spec, which is where the comparison really begins.

I want that step to be one call that either returns quietly or throws. A private method named EnsureSelectionIsValid can hold both rejections, since they answer the same question: is there something here that can be compared? It returns nothing, so the line that completes the spec goes on reading Selection as it does now, and the comment saying that Selection keeps the uncompleted spec stays true. Returning the checked spec is the other option, but it would put a second name for the same object into the command for no gain.

Order matters inside that step. The message has to be composed while the selection still exists, because its noun depends on the type of the spec. Only then is Selection set to null, and only then is the exception thrown. The existing comment explains the clearing: the next compare asks for a new object, and the button state is refreshed. I keep that comment next to the assignment. The null check also has to stay ahead of the call to IsValid, otherwise an empty selection would fail with a null reference instead of the friendly message.

The noun itself comes from two conditionals nested in one expression, with a comment explaining the fallback. Three returns in a small DescribeKind method say the same thing more plainly: a workbook spec gives workbook, a worksheet spec gives worksheet, anything else gives range. The tests keep their order, so even if one of those types derived from the other, the answer would be the same. A lookup table keyed on type would be worse, because it would compare exact types where the present code uses is, and a derived spec would fall through to range.

Take a selected worksheet spec whose IsValid returns false. Today the description becomes worksheet, the message reads "The worksheet selected for comparison is not valid.", the selection becomes null and a MessageException carries that text. Under the new code the early return is not taken, DescribeKind returns worksheet, and the same text, clearing and exception follow. A second compare straight afterwards finds null in both versions and throws "Select an object for comparison first."

The options are the other spot where the code makes the reader work. The compound assignment with a negated type test means that range jobs must not check alignment and everything else keeps its setting. The comment above it has to spell out that the operator never turns the flag on, which tells me that the expression is not clear by itself. An if statement that sets CheckAlignment to false for a RangeJobSpec states the rule directly. With a saved value of true, a range job yields false and a workbook job yields true; with a saved value of false, both yield false. These are the values the present expression gives.

There is one small difference in mechanics: for jobs that are not range jobs, the present line writes the flag back with its own value, and the new code does not write it at all. CheckAlignment is probably a plain property, so this has no effect, but its setter is worth a glance before merging. I put the loading and the adjustment together in GetOptionsFor, so that the command receives options already suited to the job. It is called after the spec is completed, because the test has to look at the completed spec, as it does today.

The two remaining simplifications are local. ShowDialog already returns the dialog result, so reading the DialogResult property in a separate statement adds nothing; comparing the returned value with DialogResult.OK expresses the same condition, and a cancelled dialog still leaves the earlier selection alone. When an open RemoveAlignmentForm is looked up, the local variable exists only to be tested for null and closed, which is exactly what the null-conditional call does. It still closes only the first match, and still before the new model is built.

I leave the two form.Show calls as they are, although they look alike. A shared helper would have to take a common base type, and if one of the forms has its own Show, the call could bind to a different method. Two short lines are not worth that risk. The licence check keeps its place at the top of the command. The new methods are all private, so nothing changes for other code; the alignment code that uses Manager.AlignmentStyleName is unaffected.

Tests should pin down the three nouns in the invalid-selection message, the null selection that follows such a failure, and the precedence of the missing-selection message when nothing has been chosen. For options, the four combinations of saved flag and range or non-range job cover the rule. The commands depend on static application state and on forms, so much of this is probably easiest to confirm by hand: cancel the selection dialog after an earlier choice, and open the alignment removal form twice in a row to see that only one stays open.

@@ -43,9 +43,8 @@
         {
             using (var selectForm = new SelectForm())
             {
-                selectForm.ShowDialog(App.Window);
                 // Cancelling the dialog keeps any earlier selection.
-                if (selectForm.DialogResult == DialogResult.OK) Selection = selectForm.Result;
+                if (selectForm.ShowDialog(App.Window) == DialogResult.OK) Selection = selectForm.Result;
             }
         }
 
@@ -53,26 +52,13 @@
         {
             // An unlicensed user is stopped with a cancellation rather than an error message.
             if (!LicenceManager.LicenceOrNag(Product.Explorer)) throw new OperationCanceledException();
-            if (Selection == null) throw new MessageException("Select an object for comparison first.");
-            if (!Selection.IsValid())
-            {
-                // Any spec that is neither a workbook nor a worksheet spec is described as a
-                // range.
-                var description = (Selection is WorkbookJobSpec) ? "workbook" : (Selection is WorksheetJobSpec) ? "worksheet" : "range";
-                var message = $"The {description} selected for comparison is not valid.";
-                // Clears the invalid selection before throwing, so the next Compare asks for a new
-                // one and the button state is refreshed.
-                Selection = null;
-                throw new MessageException(message);
-            }
+            EnsureSelectionIsValid();
 
             // The completed spec is used only for this run; Selection itself keeps the uncompleted
             // spec.
             var jobSpec = Selection.CompleteWithActiveObject();
 
-            var options = Options.GetSaved();
-            // The &= can only turn alignment checking off, for range jobs; it never turns it on.
-            options.CheckAlignment &= !(jobSpec is RangeJobSpec);
+            var options = GetOptionsFor(jobSpec);
 
             var model = new Model(jobSpec, options);
             var form = new CompareForm(model);
@@ -82,8 +68,7 @@
         public static void RemoveAlignmentRows()
         {
             // Closes the first visible RemoveAlignmentForm, if any, before a new one is opened.
-            var open = ModelessForm.VisibleForms.FirstOrDefault(f => f is RemoveAlignmentForm);
-            if (open != null) open.Close();
+            ModelessForm.VisibleForms.FirstOrDefault(f => f is RemoveAlignmentForm)?.Close();
             var model = new AlignmentModel
             {
                 ReferenceStyle = App.ExcelApp.ReferenceStyle
@@ -91,5 +76,36 @@
             var form = new RemoveAlignmentForm(model);
             form.Show(App.Window);
         }
+
+        // Returns only if Selection holds a spec that can be compared; otherwise throws a
+        // MessageException that tells the user what is wrong.
+        private static void EnsureSelectionIsValid()
+        {
+            if (Selection == null) throw new MessageException("Select an object for comparison first.");
+            if (Selection.IsValid()) return;
+
+            var message = $"The {DescribeKind(Selection)} selected for comparison is not valid.";
+            // Clears the invalid selection before throwing, so the next Compare asks for a new
+            // one and the button state is refreshed.
+            Selection = null;
+            throw new MessageException(message);
+        }
+
+        private static string DescribeKind(JobSpec jobSpec)
+        {
+            if (jobSpec is WorkbookJobSpec) return "workbook";
+            if (jobSpec is WorksheetJobSpec) return "worksheet";
+            // Any spec that is neither a workbook nor a worksheet spec is described as a range.
+            return "range";
+        }
+
+        // Returns the saved options, adjusted to the kind of job.
+        private static Options GetOptionsFor(JobSpec jobSpec)
+        {
+            var options = Options.GetSaved();
+            // Range jobs never check alignment; all other jobs keep the saved setting.
+            if (jobSpec is RangeJobSpec) options.CheckAlignment = false;
+            return options;
+        }
     }
 }
